The fly camera has no way back. Once someone has flown far off, spun around with the right mouse button or pitched straight down, the only way to recover the opening view is to steer back by hand. There is no memory of where the camera began. Please add a reset key (R) that brings the camera back to the position and view it had when the controller started. It should glide there smoothly rather than teleport, so the user keeps a sense of direction. Any move key, scroll or mouse look should cancel the return and give control straight back.

Today the controller keeps only two pieces of view state, `xRotation` for yaw and `yRotation` for pitch. `Start` sets both to 0, and `LateUpdate` rebuilds `transform.rotation` from them every frame with `Quaternion.Euler(-yRotation, xRotation, 0)`. Position is never stored anywhere. `Update` just adds offsets to `transform.position` for W, S, A, D, Space, LeftShift and the scroll wheel. Nothing records the starting point, so nothing can go back to it. That is the whole gap: there is no home pose to return to and no input that asks for it.

A home pose needs three values, the position and the two angles. `Start` is the right place to capture them, right after the angles are zeroed. The starting view is in effect always yaw 0 and pitch 0, because the first `LateUpdate` overwrites whatever rotation the object had with `Quaternion.Euler(0, 0, 0)`. So storing `homeXRotation` and `homeYRotation` from the freshly zeroed fields is faithful to what the user actually sees at startup. It is not a reinterpretation of the object's original rotation. Keeping them as fields rather than hard-coded zeros also means the return logic does not quietly depend on that zeroing.

The obvious alternative the code suggests is an instant jump: set the position and the two angles back in one frame when R goes down. It is tiny, but a hard cut in a fly camera is disorienting, and the user loses the spatial link between where they were and where they landed. I prefer a short glide, driven by a `returningHome` flag that the R key sets and that `Update` advances each frame. The key is held in a `resetKey` field next to the other tuning values, in the same style as `scrollSpeed`, so it is easy to find and change.

For the glide I use an exponential ease, `t = 1 - exp(-resetSpeed * deltaTime)`, and lerp position and angles by `t`. Unlike a fixed fraction per frame, this gives the same motion at any frame rate. That matters because every other key move here is already scaled by `Time.deltaTime`. The accelerator is deliberately not applied: LeftControl speeds up flying, but the return speed should be predictable. With `resetSpeed` at 6, a camera 10 units from home at 60 frames per second has `t` of about 0.095. It moves to about 9.05 units away on the first frame and gets within 0.01 of home after roughly 1.15 seconds.

Yaw needs care. `xRotation` is summed from mouse deltas and never wrapped, so after a few full spins it can read 725. A plain `Mathf.Lerp` toward 0 would unwind two whole turns on the way home. `Mathf.LerpAngle` takes the short path instead: `Mathf.DeltaAngle(725, 0)` is -5, so the first step above lands near 724.52, a half-degree turn rather than a long spin. Pitch is kept within ±`yClamp` by `LateUpdate`, so an ordinary `Mathf.Lerp` is enough for `yRotation`.

An exponential ease never quite arrives, so the step needs an end condition. Once the position is within 0.01 units of home (a squared magnitude below 0.0001) and both angles are within 0.01 degrees, it snaps to the exact stored values and clears the flag. Snapping `xRotation` from about 720 straight to 0 gives the same orientation, because Euler angles repeat every 360 degrees. It also has the side effect of tidying up the accumulated yaw.

Cancelling matters as much as returning. If the user presses R and then touches W, the camera must not keep pulling away from their steering. A small helper checks the six move keys, a non-zero scroll value and the right mouse button. If any is active while a return is running, the flag clears and normal control continues. The right mouse button has to be included because `LateUpdate` adds mouse deltas to `xRotation` and `yRotation` in the same frame that `Update` lerps them, and the two would fight. The scroll value is passed in rather than read again, since `Update` already has it.

Ordering inside `Update` follows from this. The R key is read at the top, and the return step runs at the very end, after the move keys, the LeftControl handling and the scroll jump. Because the step runs after it, the LeftControl key-up branch always runs. If it were skipped, `accellorator` could stay at 3 after the key is let go. If R and W are pressed in the same frame, W moves the camera first and the check then cancels the return at once, which matches what the user is asking for.

A few edge cases remain. While the game is paused, `Time.deltaTime` is 0, so `t` is 0 and the camera just waits until time resumes. Pressing R when already home finishes on the first step because the thresholds are met at once. `LateUpdate` needs no change: it already rebuilds the rotation from `xRotation` and `yRotation` every frame, even without the mouse button, so lerping those fields in `Update` is enough to turn the view. The controller is added to the camera at runtime with `AddComponent`, so field defaults are the only configuration, and R with speed 6 needs nothing further from the caller.

The header comment lists what each key does in `Update`, so it needs a sentence about R and how the return ends. Otherwise it would describe the controls incompletely.

A test should pin down several things. Pressing R with no other input brings the position and both angles exactly back to the values captured in `Start`, within a bounded number of frames. A yaw of 725 returns through the 5-degree short path, never through two full turns. Holding W, scrolling or holding the right button during a return clears it immediately and leaves the camera where the user steered it. Releasing LeftControl during a return still drops `accellorator` back to 1.

@@ -2,7 +2,9 @@
  * Flies the camera with keyboard and mouse by writing its transform directly. Update moves it: W
  * and S along its facing, A and D sideways on the flat plane, Space and LeftShift along its up
  * axis, and the wheel in jumps. Key moves are scaled by frame time and by a multiplier that rises
- * to 3 while LeftControl is down. LateUpdate rebuilds the rotation from stored yaw and pitch.
+ * to 3 while LeftControl is down. R glides the camera back to the position and view it had when
+ * the controller started; any move key, scroll or mouse look cancels that return. LateUpdate
+ * rebuilds the rotation from stored yaw and pitch.
  */
 using UnityEngine;
 
@@ -28,15 +30,35 @@
 
     private float scrollSpeed = 8.0f;
 
+    /// <summary>
+    /// The pose captured in Start; pressing resetKey eases the camera back to it.
+    /// </summary>
+    private Vector3 homePosition;
+    private float homeXRotation;
+    private float homeYRotation;
+
+    private KeyCode resetKey = KeyCode.R;
+    private float resetSpeed = 6.0f;
+    private bool returningHome = false;
+
     private void Start()
     {
         self = GetComponent<Rigidbody>();
         xRotation = 0.0f;
         yRotation = 0.0f;
+
+        homePosition = transform.position;
+        homeXRotation = xRotation;
+        homeYRotation = yRotation;
     }
 
     private void Update()
     {
+        if (Input.GetKeyDown(resetKey))
+        {
+            returningHome = true;
+        }
+
         if (Input.GetKey(KeyCode.W))
         {
             transform.position += transform.forward * Time.deltaTime * cameraSpeed * accellorator;
@@ -85,6 +107,47 @@
 
         // There is no frame-time factor here, so each scroll step jumps a fixed distance.
         transform.position += transform.forward * scroll * scrollSpeed;
+
+        if (returningHome)
+        {
+            // Any steering of its own hands control straight back to the user.
+            if (IsSteering(scroll))
+            {
+                returningHome = false;
+            } else
+            {
+                StepTowardsHome();
+            }
+        }
+    }
+
+    private bool IsSteering(float scroll)
+    {
+        return Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S)
+            || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D)
+            || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.LeftShift)
+            || scroll != 0.0f || Input.GetMouseButton(1);
+    }
+
+    private void StepTowardsHome()
+    {
+        // Exponential easing, so the glide looks the same at any frame rate.
+        float t = 1.0f - Mathf.Exp(-resetSpeed * Time.deltaTime);
+
+        transform.position = Vector3.Lerp(transform.position, homePosition, t);
+        // Yaw is never wrapped, so take the short way round instead of unwinding full turns.
+        xRotation = Mathf.LerpAngle(xRotation, homeXRotation, t);
+        yRotation = Mathf.Lerp(yRotation, homeYRotation, t);
+
+        if ((transform.position - homePosition).sqrMagnitude < 0.0001f
+            && Mathf.Abs(Mathf.DeltaAngle(xRotation, homeXRotation)) < 0.01f
+            && Mathf.Abs(yRotation - homeYRotation) < 0.01f)
+        {
+            transform.position = homePosition;
+            xRotation = homeXRotation;
+            yRotation = homeYRotation;
+            returningHome = false;
+        }
     }
 
     private void LateUpdate()
